The Price of an order line is worked out from its unit price and quantity, but nothing announces that it has changed. A screen bound to a line keeps showing the old total after someone edits the quantity or unit price. Listeners should be told about Price, before and after, whenever either of those two values is assigned, without Price becoming stored or tracked data.

Price is a getter that multiplies ProductUnitPrice by Quantity on every read, so its value is always right for whoever asks. The trouble is that nobody is told when to ask again. The non-key scalar setters always notify, but only under their own names, and Price has no setter that could speak for it. Anything that listens for the name Price, as a bound control does, never hears of a new total.

Take a line with a unit price of 12.50 and a quantity of 3, so Price reads 37.50. Assigning 4 to Quantity today raises the changing and changed events for Quantity only; Price would now return 50.00, yet a label bound to it still shows 37.50. With the new code the same assignment raises changing for Quantity and then Price, and after the write changed for Quantity and then Price. A handler that reads Price in the first pair still gets 37.50, and in the second pair gets 50.00.

I override OnPropertyChanging and OnPropertyChanged beside Price rather than adding calls to each setter. That keeps the list of inputs next to the formula that uses them, so someone who alters the multiplication finds the matching names right there. The extra event goes through the base OnPropertyChanging and OnPropertyChanged, not through ReportPropertyChanging and ReportPropertyChanged. The Report methods also inform the entity change tracker, and Price has no mapping, so an attached entity would fail on a name the model does not know. The On methods only raise the events, which is all that is wanted here.

Some effects are worth knowing. Since the non-key setters notify even when the value is the same, Price is announced then too; I accept that, because it follows the convention its inputs already have. Assigning both inputs gives two rounds of Price events, the first with an intermediate total. Raising the event does not itself evaluate Price, but a handler that reads it can meet the OverflowException that the getter already throws for a product beyond the decimal range, and would now meet it during the assignment. Existing subscribers receive additional events named Price, so a handler that counts events or treats every name as a mapped column should be checked. Order exposes these lines as an EntityCollection, and the entities class takes them in AddToProductToOrders; neither signature is affected.

A test should subscribe to both events, assign Quantity and then ProductUnitPrice, and pin the order of names along with the Price read inside each handler. It should also assign CurrencyId and confirm that no Price event appears, and repeat a Quantity assignment on an entity attached to a context to show that the change tracker is not troubled. The summary at the top of the class describes Price as computed and not stored, which stays true, and I extend it to mention the notification.

@@ -4,7 +4,8 @@
  * and their setters act only on a changed value. The other scalar setters always notify. The
  * Currency and Product navigation properties go through the relationship manager. Each is paired
  * with an EntityReference property that resolves the same relationship and role. Price is computed
- * from the unit price and quantity and is not stored.
+ * from the unit price and quantity and is not stored. Each change notification for one of these
+ * two inputs is followed by one for Price, so that bound controls refresh the line total.
  */
 namespace Customers.Data
 {
@@ -267,5 +268,39 @@
             // serialized.
             get { return this.ProductUnitPrice * this.Quantity; }
         }
+
+        /// <summary>
+        /// Raises the PropertyChanging event, also for Price when one of its inputs is changing.
+        /// </summary>
+        /// <param name="property">The name of the property that is changing.</param>
+        protected override void OnPropertyChanging(string property)
+        {
+            base.OnPropertyChanging(property);
+            if (IsPriceInput(property))
+            {
+                // Only the event is raised. ReportPropertyChanging would also inform the change
+                // tracker, which does not know the unmapped Price.
+                base.OnPropertyChanging("Price");
+            }
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event, also for Price when one of its inputs has changed.
+        /// </summary>
+        /// <param name="property">The name of the property that has changed.</param>
+        protected override void OnPropertyChanged(string property)
+        {
+            base.OnPropertyChanged(property);
+            if (IsPriceInput(property))
+            {
+                base.OnPropertyChanged("Price");
+            }
+        }
+
+        // Names the properties that Price is computed from. Keep in step with the Price getter.
+        private static bool IsPriceInput(string property)
+        {
+            return property == "ProductUnitPrice" || property == "Quantity";
+        }
     }
 }
